The interim report tests only cover one searched range, days 1–5 of both sample cards. They read the period summaries by fixed offsets, but nothing checks that a period summary actually adds up the day blocks above it. A range that stays in one currency is never exercised, and neither is a search that reaches the broken day 6. Nothing shows that the order in which cards are loaded leaves the report unchanged. The VAT rate test also leaves the defined rates and the merged count unchecked. These gaps should be covered without loosening any existing check.

The interim tests all go through one helper. It loads the sample cards by label and runs a day-number search with SearchHelper. It sorts FoundCarriers, hands them to a new InterimReport and calls GenerateReport before returning. Because GenerateReport runs inside the helper, a test cannot subscribe to ReportChanged before the report is built. That is why the broken-day test bypasses the search entirely and builds a CarrierList from the single EJ0002 card. So the most realistic failure path, a user searching a range that happens to include day 6, is not covered. I want to split the helper in two. A creating half does the search, sort and carrier assignment and returns the report unbuilt. The existing GenerateInterimReport keeps its name and signature and simply calls the creating half and then GenerateReport. Every current caller gets exactly what it gets today.

The main test, InterimReportSumsEachDayAndThePeriodPerCurrency, pins many literal lines. It checks day 1's block and the PLN summary's sale, VAT, total and due lines. It checks the EUR summary's due, the mixed-currency note, the date header and the trailing register number. What it never does is tie the summary to the days. The PLN summary says "Łączna należność 63.40" and day 1 says "13.10". Nothing asserts that days 1 to 4 together make 63.40. If the report summed the wrong days, or double-counted one, the literal 63.40 would still have to be fixed by hand, and nothing would explain why it is right. A check that reads the day blocks and adds them up states the invariant directly.

To do that I need two small helpers. The first finds every day header. From the existing assertion I know a day header looks like "dn.14r03.03" followed by padding and "nr rap. 0001". So a line that starts with "dn." and contains "nr rap. " is a day header, and its last four characters are the report number. The period header starts with "od dn." and the summary range line starts with "nr rap.", so neither matches. I use an ordinal StartsWith so the culture cannot interfere. I also collect into a Dictionary with Add, so a report number that appeared twice would throw instead of being silently overwritten. The second helper parses the amount at the right edge of a line. It takes everything after the last space and parses it as a decimal with the invariant culture, so "13.10" parses the same on a Polish machine. That needs System.Globalization, which is the only new import.

The layout offsets come straight from the existing assertions. In a day block, total VAT sits at +9 and the amount due at +10. In a period summary they sit at +14 and +15. I rely on the day block layout being the same for every day, which is probably so given the fixed layout the existing test already pins. To make that assumption fail loudly rather than quietly sum the wrong lines, the new test first asserts that line +9 starts with "Łączna kwota PTU" and line +10 with "Łączna należność" for each day.

For the range 1–5 the expected numbers follow from the current assertions. There are five day headers, for reports 0001 to 0005. The four PLN days sum to the PLN summary's total VAT of 9.18 and amount due of 63.40. Day 5 is the only EUR day, so its total-VAT and amount-due lines should equal the EUR summary's lines at +14 and +15 exactly, label and padding included. The second of those is "Łączna należność 2.00" with its padding. Comparing against the parsed summary value rather than a new literal keeps the test honest: it states equality, not a second copy of a number. Decimal equality ignores trailing zeros, so 63.4 and 63.40 compare equal.

A rounding question sits here. The period VAT could in principle be recomputed from summed sales rather than summed from the days. The test name already says the report sums each day and the period, so summing the days' VAT is what I expect. If the report ever changed to recompute, this test would be the one to say so.

The second gap is a range that never leaves PLN. Running the search for days 1 to 4 should produce exactly one period summary, so IndexOf and LastIndexOf of the summary header must agree. It should say PLN and span "nr rap. 0001" to "nr rap. 0004". Since day 5 was already in its own EUR summary, the PLN figures must be the same as in the five-day report: 9.18, 63.40 and six receipts. The mixed-currency note "ZAWIERA OKRESY W RÓŻNYCH" should not appear. For the date header, the history test tells me EJ0002's run, reports 4 and 5, goes from 14r03.06 to 14r03.07. So report 4 is dated 14r03.06, and the header should read "od dn.14r03.03" through "do dn.14r03.06" with the same twelve-space padding as the existing header line. I use Contains for that line rather than a fixed index. Without the mixed-currency note the header block is probably one line shorter, and I do not want to guess the index.

The third gap is ordering. The helper's comment explains that FoundCarriers is sorted before it reaches the report, so the report sees the cards in sorted order. The obvious consequence, that loading "EJ0002" before "EJ0001" gives the same report, is never checked. I build both reports for days 1 to 5 and compare their line lists. While I have them, I also assert that neither is cancelled. Stopping the search at day 5 must not touch the broken day 6, and that was previously only implied by the long list of successful line assertions.

The fourth case uses the new creating half of the helper. It searches days 1 to 6 over both cards, subscribes to ReportChanged and then generates. The expectations mirror the direct broken-day test: CancelReport is set, and the one message is "Karta: EJ0002\nUszkodzony raport dobowy nr: 6\n". The final register-number line is missing as well. EJ0001's healthy days come first and are expected to produce no messages, so I keep the strict Equal on the message list rather than loosening it to Contains. If healthy days started emitting messages, I would want to know.

The VAT rate test gets sharper in three spots. After parsing "A2300/B0800/", it only checks that the third, empty part is undefined. I add that the first two parts are defined, which is the contrast the comment talks about. For "A????/B0500/C0000", the test calls the list undefined but never asserts that its first rate is. After both merges I assert the merged list still has three positions, since each input has three. I leave the existing text comparisons untouched. The second argument to MergeVatRates stays false as it is; I do not probe what true would do.

The history test finds the "Etykieta: EJ0001" and "Etykieta: EJ0002" sections by IndexOf. If the own label were missing, IndexOf would return −1 and the later offsets would index odd lines, or fail with a confusing message. I add an InRange check that the own section comes after the header lines and before EJ0002's. That pins that sections follow the report numbers and that both were actually found.

The file's header comment describes how the tests work. It says each test calls GenerateReport and compares ReportLines as plain text. With the amount parsing that is no longer the whole story, so I extend it to say that some tests read amounts back to check that a summary adds up its own days. The summary doc comment on GenerateInterimReport stays valid, and I add one for the creating half explaining why it exists.

I deliberately do not change any existing assertion or offset. The only structural change is the helper split, and it keeps GenerateInterimReport's behaviour identical: it still searches, sorts, assigns and generates in that order.

@@ -2,11 +2,13 @@
  * Checks the interim and history reports built from the sample cards, and how VAT rate lists are
  * parsed and merged. Most interim tests first run a day-number search, sort its found carriers and
  * pass them to InterimReport. Others give the report an empty list, an unset list or a single card
- * directly. Each test then calls GenerateReport and compares ReportLines as plain text. Assertions
+ * directly. Each test then calls GenerateReport and compares ReportLines as plain text; some also
+ * read the amounts back to check that each period summary adds up its own days. Assertions
  * find a header line by its exact text and read the lines at fixed offsets below it, so they fix
  * the report layout as well as the sums.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EjViewer.Data;
 using EjViewer.Logic;
 using EjViewer.Printing;
@@ -21,6 +23,17 @@
         /// The interim report as InterimReportDialogForm makes it: the days found by day number.
         /// </summary>
         private static InterimReport GenerateInterimReport(int fromDayNumber, int toDayNumber, params string[] labels)
+        {
+            InterimReport interimReport = CreateInterimReport(fromDayNumber, toDayNumber, labels);
+            interimReport.GenerateReport();
+            return interimReport;
+        }
+
+        /// <summary>
+        /// The same report before GenerateReport is called, so a test can listen to ReportChanged
+        /// first.
+        /// </summary>
+        private static InterimReport CreateInterimReport(int fromDayNumber, int toDayNumber, params string[] labels)
         {
             SearchHelper searchHelper = new SearchHelper();
             searchHelper.SearchCarriers = SampleCards.Load(labels);
@@ -35,7 +48,6 @@
 
             InterimReport interimReport = new InterimReport();
             interimReport.Carriers = searchHelper.FoundCarriers;
-            interimReport.GenerateReport();
             return interimReport;
         }
 
@@ -44,6 +56,32 @@
             // TrimEnd drops every trailing '\n', so assertions compare bare text and IndexOf can
             // match a whole line.
             return reportLines.ConvertAll(reportLine => reportLine.Line.TrimEnd('\n'));
+        }
+
+        /// <summary>
+        /// The index of each day header by its report number, e.g. "0001" for
+        /// "dn.14r03.03                 nr rap. 0001".
+        /// </summary>
+        private static Dictionary<string, int> DayHeaders(List<string> lines)
+        {
+            Dictionary<string, int> dayHeaders = new Dictionary<string, int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].StartsWith("dn.", System.StringComparison.Ordinal) && lines[i].Contains("nr rap. "))
+                {
+                    // Add throws on a repeated report number, so a day printed twice fails here.
+                    dayHeaders.Add(lines[i].Substring(lines[i].Length - 4), i);
+                }
+            }
+            return dayHeaders;
+        }
+
+        /// <summary>
+        /// The amount at the right edge of a line such as "Łączna należność                   13.10".
+        /// </summary>
+        private static decimal Amount(string line)
+        {
+            return decimal.Parse(line.Substring(line.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -89,6 +127,68 @@
         }
 
         [Fact]
+        public void InterimReportPeriodSumsAddUpTheirOwnDays()
+        {
+            List<string> lines = Lines(GenerateInterimReport(1, 5, "EJ0001", "EJ0002").ReportLines);
+            Dictionary<string, int> dayHeaders = DayHeaders(lines);
+
+            // One block per day found, reports 0001 to 0005; day 6 lies outside the range.
+            Assert.Equal(5, dayHeaders.Count);
+
+            // Days 1-4 are in PLN: their total VAT and amount due add up to the PLN summary.
+            decimal totalVat = 0m;
+            decimal amountDue = 0m;
+            foreach (string reportNumber in new[] { "0001", "0002", "0003", "0004" })
+            {
+                int day = dayHeaders[reportNumber];
+                Assert.StartsWith("Łączna kwota PTU", lines[day + 9]);
+                Assert.StartsWith("Łączna należność", lines[day + 10]);
+                totalVat += Amount(lines[day + 9]);
+                amountDue += Amount(lines[day + 10]);
+            }
+            int periodPln = lines.IndexOf("         ŁĄCZNY RAPORT OKRESOWY");
+            Assert.Equal(Amount(lines[periodPln + 14]), totalVat);
+            Assert.Equal(Amount(lines[periodPln + 15]), amountDue);
+
+            // Day 5 alone makes the EUR summary, so its lines are repeated there unchanged.
+            int day5 = dayHeaders["0005"];
+            int periodEur = lines.LastIndexOf("         ŁĄCZNY RAPORT OKRESOWY");
+            Assert.Equal(lines[day5 + 9], lines[periodEur + 14]);
+            Assert.Equal(lines[day5 + 10], lines[periodEur + 15]);
+        }
+
+        [Fact]
+        public void InterimReportWithinOneCurrencyHasOnePeriodSummary()
+        {
+            List<string> lines = Lines(GenerateInterimReport(1, 4, "EJ0001", "EJ0002").ReportLines);
+
+            int period = lines.IndexOf("         ŁĄCZNY RAPORT OKRESOWY");
+            Assert.Equal(period, lines.LastIndexOf("         ŁĄCZNY RAPORT OKRESOWY"));
+            Assert.Equal("     DLA WALUTY EWIDENCYJNEJ:   PLN", lines[period + 2]);
+            Assert.Equal("nr rap. 0001                nr rap. 0004", lines[period + 4]);
+            // Day 5 had its own EUR summary, so leaving it out keeps the PLN sums of days 1-5.
+            Assert.Equal("Łączna kwota PTU                    9.18", lines[period + 14]);
+            Assert.Equal("Łączna należność                   63.40", lines[period + 15]);
+            Assert.Equal("Ilość paragonów                        6", lines[period + 17]);
+
+            // One currency: no mixed-currency note, and the period ends with report 4's date.
+            Assert.DoesNotContain("        ZAWIERA OKRESY W RÓŻNYCH", lines);
+            Assert.Contains("od dn.14r03.03            do dn.14r03.06", lines);
+        }
+
+        [Fact]
+        public void InterimReportDoesNotDependOnTheOrderOfTheCards()
+        {
+            InterimReport inOrder = GenerateInterimReport(1, 5, "EJ0001", "EJ0002");
+            InterimReport reversed = GenerateInterimReport(1, 5, "EJ0002", "EJ0001");
+
+            // Sorting the found carriers orders the cards the same way whatever order they were
+            // loaded in; neither search reaches the broken day 6, so neither report is cancelled.
+            Assert.False(inOrder.CancelReport || reversed.CancelReport);
+            Assert.Equal(Lines(inOrder.ReportLines), Lines(reversed.ReportLines));
+        }
+
+        [Fact]
         public void InterimReportWithoutDaysSaysNoData()
         {
             InterimReport interimReport = new InterimReport();
@@ -125,6 +225,22 @@
         }
 
         [Fact]
+        public void InterimReportStopsAtABrokenDayWithinASearchedRange()
+        {
+            List<string> messages = new List<string>();
+            InterimReport interimReport = CreateInterimReport(1, 6, "EJ0001", "EJ0002");
+            interimReport.ReportChanged += (sender, e) => messages.Add(e.Message);
+
+            interimReport.GenerateReport();
+
+            // The healthy days 1-5 found by the same search do not save the report: day 6 still
+            // cancels it, with the same single message as when EJ0002 is given alone.
+            Assert.True(interimReport.CancelReport);
+            Assert.Equal(new[] { "Karta: EJ0002\nUszkodzony raport dobowy nr: 6\n" }, messages);
+            Assert.DoesNotContain("              BDE12345678", Lines(interimReport.ReportLines));
+        }
+
+        [Fact]
         public void VatRatesTakeEmptyPartsAsUndefinedAndMergedRatesKeepTheirText()
         {
             VatRateList rates = new VatRateList();
@@ -133,9 +249,11 @@
             rates.GetVatRates("A2300/B0800/");
             Assert.Equal(3, rates.Count);
             Assert.False(rates[2].IsDefined);
+            Assert.True(rates[0].IsDefined && rates[1].IsDefined);
 
             VatRateList undefined = new VatRateList();
             undefined.GetVatRates("A????/B0500/C0000");
+            Assert.False(undefined[0].IsDefined);
             VatRateList sum = new VatRateList();
             // The undefined list is merged first and the defined one second; both positions end
             // with the second list's text, although position 1 first got B0500 rather than B0800.
@@ -143,6 +261,8 @@
             sum.MergeVatRates(rates, false);
             Assert.Equal(rates[0].VatRateValueText, sum[0].VatRateValueText);
             Assert.Equal(rates[1].VatRateValueText, sum[1].VatRateValueText);
+            // Both lists have three positions, so merging them keeps three.
+            Assert.Equal(3, sum.Count);
         }
 
         [Fact]
@@ -159,6 +279,9 @@
             // 1-3, and EJ0002's run covers reports 4-5.
             int own = lines.IndexOf("Etykieta: EJ0001");
             int other = lines.IndexOf("Etykieta: EJ0002");
+            // Both sections are found, below the header lines and in report order: the card's own
+            // earlier run comes first.
+            Assert.InRange(own, 4, other - 1);
             Assert.Equal("nr rap. 0001                nr rap. 0003", lines[own + 3]);
             Assert.Equal("od dn.14r03.06            do dn.14r03.07", lines[other + 2]);
             Assert.Equal("nr rap. 0004                nr rap. 0005", lines[other + 3]);
